Two tests of the title screen and hub leave behaviour unchecked. The roster's left limit is only tried from the untouched starting position, never after scrolling away and back. The exit test would still pass if cancel left the confirm dialog open, and it never looks at what the exit button itself raises. Both behaviours should be pinned down, with every existing check kept.

The roster test taps left once at the very start and expects x=0, then goes to 200, 400 and 300 and stops there. The lower limit is therefore only tested where nothing has moved yet. A left arrow that ignores taps at the untouched start, but runs past zero once the roster has been scrolled, would get through. The upper limit is treated better: three right taps from 200 would reach 500 without a limit, and the test expects 400.

The way back follows from the trace already written there. Each tap moves 100, so four left taps from 300 would reach -100 without a limit and must stop at 0 with it. Three taps would land on 0 anyway and prove nothing. I also want each value tied to its own show. InOrder only asks that the texts follow one another, which is enough if every dump prints a single x, but nothing in the test guarantees that. Cutting the output at the Main header gives one piece per show, with piece 0 holding whatever comes before the first. Finding the five values in five successive pieces implies the old sequence, so no check is lost. I assert the number of pieces first, so that a missing or extra dump fails clearly and not as a wrong value or an index error.

In the exit test the gap is in what the ordered lookup can prove. It wants the dialog, its text, Login, then the dialog again. Suppose the first cancel does nothing: the second dump then holds Login together with the dialog, and the sequence is still satisfied, with three Login headers as expected. The second cancel has no show directly after it, and neither does the tap on exitGame, so an open dialog left over from Escape could be the one that confirm acts on.

I add a show after the second cancel and another after exitGame. That makes five dumps before the quit, and the dialog belongs in the first, third and fifth. Counting dialog headers and expecting exactly three catches a cancel that does nothing: the leftover dialog in the second dump alone would raise the count to four. I prefer the count to searching a slice between Login headers, because it does not depend on whether the dialog is printed before or after Login within a dump. The Login count has to go from 3 to 5, and it still proves that the sixth show, after confirm, prints nothing. The ordered lookup grows to cover the later steps too.

For the dialog from exitGame I check only that it appears, not its wording. It is probably the same question as the one Escape raises, but the test only establishes that text for Escape. No new helper is needed, since Split and the Regex count cover both cases. These are assertions about existing behaviour, so the game itself should need no change; that the new expectations hold still has to be confirmed by running the two tests.

@@ -101,13 +101,21 @@
         GameRun game = new GameRun();
         // With saved progress, start skips the opening, so a one-second wait already reaches Main.
         game.Saved = "i\tCurrentProgressMap2\t3\n";
-        string shown = game.Play("wait 5", "tap startGame", "wait 1", "tap Main/leftMove", "show",
+        // Splitting on [Main] gives each show its own piece, after piece 0 with the text before
+        // the first header.
+        string[] shows = game.Play("wait 5", "tap startGame", "wait 1", "tap Main/leftMove", "show",
             "tap Main/rightMove", "tap Main/rightMove", "show", "tap Main/rightMove", "tap Main/rightMove",
-            "tap Main/rightMove", "show", "tap Main/leftMove", "show");
+            "tap Main/rightMove", "show", "tap Main/leftMove", "show", "tap Main/leftMove", "tap Main/leftMove",
+            "tap Main/leftMove", "tap Main/leftMove", "show").Split("[Main]");
+        Assert.Equal(6, shows.Length);
         // Worked trace: a left tap at the start stays at 0, two rights give 200, three more stop
-        // at 400, and one left gives 300. So each tap moves 100 and the roster is held between 0
-        // and 400.
-        InOrder(shown, "x=0", "x=200", "x=400", "x=300");
+        // at 400, and one left gives 300. Four more lefts would reach -100 but stop at 0. So each
+        // tap moves 100 and the roster is held between 0 and 400.
+        Assert.Contains("x=0", shows[1]);
+        Assert.Contains("x=200", shows[2]);
+        Assert.Contains("x=400", shows[3]);
+        Assert.Contains("x=300", shows[4]);
+        Assert.Contains("x=0", shows[5]);
     }
 
     [Fact]
@@ -184,12 +192,16 @@
     {
         GameRun game = new GameRun();
         string shown = game.Play("wait 5", "tap ratingForGame", "key Escape", "show", "tap GameMessage/cancel", "show",
-            "key Escape", "show", "tap GameMessage/cancel", "tap exitGame", "tap GameMessage/confirm", "show");
+            "key Escape", "show", "tap GameMessage/cancel", "show", "tap exitGame", "show",
+            "tap GameMessage/confirm", "show");
         // The first Escape raises the confirm dialog and cancel returns to Login; the second
-        // Escape raises it again.
-        InOrder(shown, "[GameMessage]", "textTip \"确认退出吗?\"", "[Login]", "[GameMessage]");
-        // The game has quit: the last show prints nothing.
-        Assert.Equal(3, Regex.Matches(shown, @"\[Login\]").Count);
+        // Escape raises it again, and after another cancel so does the exit button.
+        InOrder(shown, "[GameMessage]", "textTip \"确认退出吗?\"", "[Login]", "[GameMessage]", "[Login]",
+            "[GameMessage]");
+        // Only the first, third and fifth shows have the dialog: each cancel really closes it.
+        Assert.Equal(3, Regex.Matches(shown, @"\[GameMessage\]").Count);
+        // The game has quit: the last of the six shows prints nothing.
+        Assert.Equal(5, Regex.Matches(shown, @"\[Login\]").Count);
         Assert.Contains("IsRating\t1", game.Saved);
     }
 
